The console driver can wait by seconds or run one frame per empty line, but there is no way to ask for an exact number of frames or to see the screen after each one. Add a `step` command that takes an optional frame count, one by default, and an optional `show` word that prints the screen after every frame. Bad arguments should be reported without running any frame. List it in the command help.

The header comment describes two ways to move time without acting on the scene: the start-up second, and an empty line that runs a single frame. The help text adds "wait SECONDS", which counts time and not frames. Someone who wants exactly five frames has to send five empty lines, and someone who wants to watch an animation or a short-lived message has to put a screen command between each of them. Typing "step 5" today reaches the default branch, prints the command list and runs nothing.

I add a command of its own and leave the empty line and "wait" alone. Giving "wait" a frame unit would blur a command whose help promises seconds, and existing scripts may depend on it. The loop calls EngineHost.Step() once per frame, the same call "back" makes, because the screen has to be printable between frames. A single call for the whole count would show only the end state. With "show", each screen follows a line such as "frame 1:", so successive screens can be told apart in captured output.

Both arguments are optional, so I look at the last word first: if it is "show", it is set aside, and at most one word may remain as the count. "step" and "step show" therefore both mean one frame. The count accepts plain digits only, parsed with the invariant culture, and must be at least 1. "step 0", "step -2", "step two" and "step 3 fast" all print one message and break before any frame runs. A count too large for an int fails to parse and gets the same message, so a typing slip does not end the session with an exception.

The header says reading ends when the engine asks to quit. A long count should respect that too, so the loop checks EngineHost.QuitRequested before every frame. If the third frame of "step 100" raises the request, the remaining 97 do not run. With "show", the third screen is still printed, since it is the result of a frame that did run.

For "step 3 show", the present code prints just the command list. With the change it runs three frames and prints "frame 1:", "frame 2:" and "frame 3:", each followed by the screen as it stands then. Plain "step 3" runs three frames silently. The command list gains the new entry, so anything comparing that line exactly has to be updated, and the header comment should mention the command as well. A test should pin down the number of frames for "step", "step 3" and "step show", that rejected arguments run none, and that a quit request cuts the loop short.

@@ -2,7 +2,8 @@
  * Drives the engine from standard input. It registers and starts the first scene, lets one second
  * pass, then reads one command per line until input ends, the quit command comes or the engine
  * asks to quit. Most commands act and then run frames so their effect shows, and an empty line
- * runs a single frame.
+ * runs a single frame. The step command runs an exact number of frames and can print the screen
+ * after each of them.
  */
 using System;
 using System.Globalization;
@@ -61,11 +62,37 @@
                     EngineHost.Back();
                     EngineHost.Step();
                     break;
+                case "step":
+                    // A last word "show" prints the screen after every frame, so a change that
+                    // lasts only a frame or two can be seen. Without a count one frame runs.
+                    bool show = words[words.Length - 1] == "show";
+                    int countWords = words.Length - (show ? 2 : 1);
+                    int frames = 1;
+                    bool valid = countWords == 0
+                        || (countWords == 1
+                            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                            && frames > 0);
+                    if (!valid)
+                    {
+                        Console.WriteLine("step takes an optional frame count of at least 1, then optionally show");
+                        break;
+                    }
+                    // The engine may ask to quit in any frame, and the rest are then not run.
+                    for (int frame = 0; frame < frames && !EngineHost.QuitRequested; frame++)
+                    {
+                        EngineHost.Step();
+                        if (show)
+                        {
+                            Console.WriteLine("frame " + (frame + 1) + ":");
+                            Console.WriteLine(EngineHost.Screen());
+                        }
+                    }
+                    break;
                 case "quit":
                     return 0;
                 default:
                     // An unknown word only prints the command list and runs no frame.
-                    Console.WriteLine("commands: tap NAME, slide NAME VALUE, wait SECONDS, screen, touch X Y, back, quit");
+                    Console.WriteLine("commands: tap NAME, slide NAME VALUE, wait SECONDS, step [COUNT] [show], screen, touch X Y, back, quit");
                     break;
             }
         }
